Checking several permission schema elements for a user in one call yields a single access level for the whole group. A caller that wants to know which of those elements the user may actually use, for example to offer only some actions, has to loop over the elements itself. Please make it possible to ask for the allowed elements directly, ignoring null entries. Existing checks and existing implementations of the access service must keep working unchanged.

The list form of GetAccessByPermissionSchema takes several schema elements but returns one Root.Access value, plus the name of a role that revokes access. That suits a yes or no question about the group. It cannot tell a caller which element is allowed, and the comment on it does not point that out. Anyone who needs the answer per element has to write a loop around the single-element form, discard the role name and compare with Allowed each time. Several callers already make that discard and comparison for one element, such as the quarantine delete check and the change log controller.

I want a query that returns the allowed elements themselves. The obvious home is another member on IAccessService, but the interface has at least two implementers, AccessService and the Fake in AccessCheckerTests, and a plain new member would stop both from compiling. A default interface member would avoid that, but it depends on the language version and runtime, which I would have to check first. An extension method needs neither, works for every implementation and sits in the same namespace as the interface, so code that already imports IAccessService finds it.

The method, GetAllowedByPermissionSchema, asks the single-element form once per element and keeps those whose result equals Root.Access.Allowed. I compare with Allowed rather than with "anything but None", because a role can revoke access, so there is probably a level that is neither None nor Allowed, and that must not count as permission. The role name is discarded: with one answer per element, a single name would be ambiguous, and a caller who needs it can still use the existing forms.

Take a user who is allowed SeeAll but not Edit. Passing both to the list form today gives one Root.Access value, and nothing in it says that SeeAll is the allowed one. The new query returns a list holding only SeeAll. For Delete, null and SeeAll with both real elements allowed, it returns Delete and SeeAll in that order, and the null never reaches the service.

Skipping nulls matches what the list form promises. Unknown elements get whatever the single-element check says, which is probably None, so they drop out too; that still has to be checked against AccessService. An empty input gives an empty list, and so does a user with no allowed element. The cost is one service call per element, which is fine for the handful of elements a caller is likely to pass, but it is no replacement for the list form when only the overall answer matters. The filter needs System.Linq, and the comment on the list form should say that its level covers all elements together and point to the new query.

A test should use a fake service that allows one element, returns None for another and a revoking level for a third. It should assert that only the first comes back, that input order is preserved when several are allowed, and that a null entry causes neither an exception nor a call to the service.

@@ -2,6 +2,7 @@
 using MelvoRa.Msx.Frontend.Webclient.Authentication;
 using ObjAccess;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoRa.Msx.Frontend.Webclient.AccessRights
 {
@@ -24,6 +25,8 @@
         /// <summary>
         /// Checks several elements at once. Null or unknown elements are ignored. When a role
         /// revokes access, forbiddenRoleName names that role and is null otherwise.
+        /// The returned level covers all elements together. To learn which of them are allowed, use
+        /// <see cref="AccessServiceElementExtensions.GetAllowedByPermissionSchema"/>.
         /// </summary>
         Root.Access GetAccessByPermissionSchema(User user, SellenorRFLSchema schema, List<SellenorRFLSchemaElement> schemaElements, out string forbiddenRoleName);
 
@@ -45,4 +48,27 @@
         /// <returns>The current access right for the selected schema element. If Permission.Access is null or Permission is null the <see cref="Root.Access.None"/> value will be returned.</returns>
         Root.Access GetAccess(Permission permission, SellenorRFLSchemaElement schemaElement);
     }
+
+    /// <summary>
+    /// Queries per schema element, built on top of <see cref="IAccessService"/>.
+    /// </summary>
+    public static class AccessServiceElementExtensions
+    {
+        /// <summary>
+        /// Gets those of the given elements for which the user's access by permission schema is <see cref="Root.Access.Allowed"/>.
+        /// Null elements are skipped. Every other element is checked on its own, and the given order is kept.
+        /// </summary>
+        /// <returns>A new list with the allowed elements. It is empty if none of them is allowed.</returns>
+        public static List<SellenorRFLSchemaElement> GetAllowedByPermissionSchema(
+            this IAccessService accessService,
+            User user,
+            SellenorRFLSchema schema,
+            IEnumerable<SellenorRFLSchemaElement> schemaElements)
+        {
+            return schemaElements
+                .Where(element => element != null
+                    && accessService.GetAccessByPermissionSchema(user, schema, element, out _) == Root.Access.Allowed)
+                .ToList();
+        }
+    }
 }
